The rule for when the user may scroll the piano roll horizontally during playback is spelled out separately for the horizontal wheel and for each of the two info strip drags. The wheel also repeats its whole scrolling sequence, once for playback and once for idle. Anyone adjusting the rule or the wheel step has to find and match every copy, and a missed one would make wheel and drag disagree. Please state the rule once and drop the repeated wheel handling. Scrolling must behave exactly as it does now in every playback and auto-scroll combination.

The condition I care about is whether a horizontal scroll request from the user should be honoured. Today it is refused only when playback is active, meaning IsPlay or IsPlaying is true, and IsAutoScrollEnable is also true. The existing wheel comment gives the reason: the view is being driven by the playhead, so a manual scroll would compete with it.

That single rule appears in two shapes. The info strip drags, in Scroll mode and in the Horizontal direction of the scale drag, both test (!IsPlay && !IsPlaying) || !IsAutoScrollEnable. The wheel handler expresses it as a branch on IsPlay || IsPlaying with a nested check of !IsAutoScrollEnable, followed by an else for the idle case. The nested block and the else carry the same scrolling steps, so the wheel code is written twice only because the condition is split across two levels.

The two shapes are logically equal. If neither playback flag is set, the wheel takes the else and scrolls, which matches the first half of the drag condition. If either flag is set, the wheel scrolls only when IsAutoScrollEnable is false, which matches the second half. So the wheel can use the drag condition directly, and one branch is enough. I give the condition a name, CanScrollHorizontally, as a private property beside the wheel handler, and let all three places ask it.

I prefer a property computed on each read to a stored field. Playback and auto-scroll can change between input events, and a stored value would have to be refreshed at every such change. Computing it keeps the present timing: the flags are read when the event is handled. It stays private because it is only an internal question for these handlers, and it needs no change notification since nothing binds to it. I could also fold the two drag bodies into a shared method, but each is a single ScrollToHorizontalOffset call, so naming the condition removes the risky part without adding another layer.

Take a horizontal wheel event with Delta 120, a horizontal offset of 500 and IsPlay true. With IsAutoScrollEnable false, the present code enters the playback branch, passes the nested check and requests offset 460. Under the new code CanScrollHorizontally is true, and the remaining branch requests the same 460. With IsAutoScrollEnable true, the present code enters the playback branch, fails the nested check and scrolls nothing; the new condition is false, so the branch is skipped and nothing scrolls either. When idle, both versions request 460 whatever the auto-scroll setting is.

For the info strip in Scroll mode, suppose the drag starts with DragBeginHorizontalOffset 200 and DragBeginX 300, and the pointer is now at 260. Both versions ask for 240 when idle. With IsPlaying true and auto-scroll on, both leave the roll where it is. The Horizontal branch of the scale drag uses the same arithmetic and the same condition, so it follows the same pattern.

The case that deserves care is the refused wheel. The zoom path above it ends with its own return, so it never reaches the new condition, and Ctrl zooming stays available during playback. When the condition is false, control leaves the branch chain without scrolling, just as it does now when the nested check fails. The short-circuit order of the three flags is also the one the drags already use. The playhead explanation has to move along with the rule: it belongs on the property, with a short reminder left in the wheel branch.

Elsewhere in the program the control is created through its public parameterless constructor, and that is untouched, as are the handler signatures. A test should pin down the eight combinations of IsPlay, IsPlaying and IsAutoScrollEnable, expecting refusal only in the three where auto-scroll is on and at least one playback flag is set. Beyond that table, a wheel event and a drag of each kind in one allowed and one refused state would confirm that all three places follow the same rule.

@@ -245,6 +245,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user may move the roll horizontally with the wheel or by dragging the
+		/// info strip. It is false only while playback is active (IsPlay or IsPlaying) with
+		/// auto-scroll on, because the view is then being driven by the playhead.
+		/// </summary>
+		private bool CanScrollHorizontally
+		{
+			get
+			{
+				return (!IsPlay && !IsPlaying) || !IsAutoScrollEnable;
+			}
+		}
+
+		/// <summary>
 		/// An open lyric edit consumes the wheel: it is ended and nothing scrolls. Shift, or a
 		/// wheel over the info strip, makes the wheel horizontal, and adding Ctrl turns it into a
 		/// zoom.
@@ -271,27 +284,9 @@
 					MeterWidth = Math.Max(16.0, MeterWidth - 16.0);
 					return;
 				}
-				else if (IsPlay || IsPlaying)
-				{
-					// During playback with auto-scroll on, the horizontal wheel does nothing,
-					// because the view is being driven by the playhead.
-					if (!IsAutoScrollEnable)
-					{
-						if (e.Delta > 0)
-						{
-							pianoRollScrollViewer.ScrollToHorizontalOffset(pianoRollScrollViewer.HorizontalOffset - 40.0);
-							return;
-						}
-						if (pianoRollScrollViewer.HorizontalOffset + pianoRollScrollViewer.ViewportWidth >= pianoRollScrollViewer.ExtentWidth)
-						{
-							pianoRollPanel.ExtendExtentWidth(false, 1);
-						}
-						pianoRollScrollViewer.ScrollToHorizontalOffset(pianoRollScrollViewer.HorizontalOffset + 40.0);
-						return;
-					}
-				}
-				else
-				{
+				else if (CanScrollHorizontally)
+				{
+					// When horizontal scrolling is not allowed, the horizontal wheel does nothing.
 					if (e.Delta > 0)
 					{
 						pianoRollScrollViewer.ScrollToHorizontalOffset(pianoRollScrollViewer.HorizontalOffset - 40.0);
@@ -495,7 +490,7 @@
 						position = e.GetPosition(pianoInfoPanel);
 						if (pianoInfoPanel.DragMode == PianoInfoPanel.DragModeKind.Scroll)
 						{
-							if ((!IsPlay && !IsPlaying) || !IsAutoScrollEnable)
+							if (CanScrollHorizontally)
 							{
 								pianoRollScrollViewer.ScrollToHorizontalOffset(pianoInfoPanel.DragBeginHorizontalOffset + pianoInfoPanel.DragBeginX - position.X);
 							}
@@ -526,7 +521,7 @@
 							}
 							if (pianoInfoDragDirection == DragDirection.Horizontal)
 							{
-								if ((!IsPlay && !IsPlaying) || !IsAutoScrollEnable)
+								if (CanScrollHorizontally)
 								{
 									pianoRollScrollViewer.ScrollToHorizontalOffset(pianoInfoPanel.DragBeginHorizontalOffset + pianoInfoPanel.DragBeginX - position.X);
 								}
